After a measured row is calculated, any of its sixteen numbers can be left as NaN or infinity, because a double division by zero raises no error and nothing looks at the row afterwards. Such a number is not a measurement, and it is likely to cause trouble when the row is stored, exported or printed.

Once a calculation completes, none of value1 to value16 should hold NaN or infinity. Any that would, including one entered that way beforehand, should be empty. Finite numbers, already empty values and the verdict in result must stay exactly as the calculation leaves them.

Calculate does a single thing at present: it passes the row to CalculateValue.Calculate and returns. Whatever that call writes into the row is final. The numbers are plain auto-properties of type Nullable<double>, as value1 and its neighbours show, so their setters accept anything a double can hold, including NaN and both infinities. Neither the properties nor the method decides whether a number coming out of the calculation is one that a measured row can sensibly carry.

The cause lies in how doubles behave. Dividing a non-zero double by zero gives positive or negative infinity, and dividing zero by zero gives NaN. Neither throws, so the failure is silent. The formulas sit in CalculateValue, and I have not confirmed which of them divide, but derived values for electrical-style measurements probably include ratios, and a zero reading is an ordinary thing to type. What I can say from this class is that if such a result is produced, it stays in the row and the caller gets no sign of it.

The damage probably shows up later, away from the calculation. Many database float columns refuse NaN and infinity, so one bad row could make a whole save fail. An XML export would write special tokens such as NaN or INF in place of a figure, and a printed protocol would show something meaningless. The property type already has a way to say that there is no figure, namely null, and that is the honest state for a derived value that could not be worked out.

I want the cleanup at the end of Calculate, after the delegated call. The obvious alternative is to turn the sixteen auto-properties into full properties whose setters reject non-finite numbers. That would take effect in the middle of the calculation: a formula that writes an intermediate infinity and reads it back would suddenly find null, and if it uses .Value it would throw where it does not today. Cleaning up afterwards leaves the arithmetic of the calculation that has just run untouched and changes only what the caller finds when it is done. The other alternative, guarding each formula in CalculateValue, spreads the same rule over many places and is easy to miss when a formula is added. The limit of my choice is that code calling CalculateValue.Calculate directly would bypass the cleanup, so it is worth checking that callers go through the row.

Some examples make the difference concrete. Suppose the calculation stores 230.0 / 0.0 in value3. Today value3 is positive infinity when Calculate returns; with the new code it is null. Suppose it stores 0.0 / 0.0 in value4. Today that is NaN, and it becomes null as well. If value1 holds 0.42, the check finds a finite number and assigns 0.42 back, so nothing changes. A value that is already null fails the HasValue test and comes back as null, and zero and negative numbers pass through because they are finite.

The rule covers all sixteen numbers, not just the derived ones. The class does not record which values are inputs and which are results, and that probably varies with the kind of measurement, so a list of derived fields here would duplicate knowledge that belongs to the calculation. The consequence is that a NaN or infinity placed in an input beforehand is also emptied once a calculation completes. I accept that, because such an input is no more usable than such a result, but it is a visible effect and the comments should state it. Between calculations the properties still accept any double, exactly as they do now.

The verdict in result needs a deliberate decision. A verdict reached by comparing against NaN or infinity may be doubtful, but this class does not know which verdict texts exist or how each is reached, and blanking the text could wipe one that rests on other values. I therefore leave result alone and say so in its comment. Whether the calculation should give a different verdict when a figure is undefined is a question for CalculateValue and should be looked at there.

If CalculateValue.Calculate throws, the exception leaves Calculate as it does today and the cleanup does not run. The task is about completed calculations, so I do not want a finally block altering a row whose calculation failed. The signature of Calculate stays the same and the numbers remain plain properties, so the code in prot_struct that loops over its m_values, and the ordering by lp in prot, need no adjustment. The remark that nothing else in the class changes the row stops being true, though, so that comment has to change along with the file header and the class summary.

A test should pin down the outcome for each of the sixteen values, since a slip in a repetitive list is the likeliest mistake. Setting one value at a time to NaN, positive infinity and negative infinity, then calling Calculate, should always leave no non-finite number in the row. It needs a measurement type whose calculation completes with such input, which has to be chosen against CalculateValue. A second test should compare an ordinary finite row after Calculate with the same row passed straight to CalculateValue.Calculate, and find the numbers and result identical.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured row: sixteen numbers, two integers, four strings and ref1, with its verdict
  * in result and its node in prot_struct. Calculate hands the whole row to
- * CalculateValue.Calculate. The data properties are auto-properties, so setting a value does not
+ * CalculateValue.Calculate and then sets to null each of the sixteen numbers that is NaN or
+ * infinite. The data properties are auto-properties, so setting a value does not
  * mark the row; only an assignment to DirtyFlag does.
  */
 using SollaVex.Business.Core;
@@ -11,7 +12,8 @@
 namespace SollaVex.Business.Domain
 {
     /// <summary>
-    /// One measured row of a structure node; Calculate sets its verdict and derived values.
+    /// One measured row of a structure node; Calculate sets its verdict and derived values and
+    /// leaves no NaN or infinity among its numbers.
     /// </summary>
     public class m_values : DomainBase
     {
@@ -33,11 +35,19 @@
         public string circuit { get; set; }
         [StringLength(64)]
         public string symbol { get; set; }
+        /// <summary>
+        /// The verdict as CalculateValue.Calculate leaves it; it stays as it is when a number of
+        /// the row is set to null for being NaN or infinite.
+        /// </summary>
         [StringLength(32)]
         public string result { get; set; }
         [StringLength(255)]
         public string notes { get; set; }
 
+        /// <summary>
+        /// value1 to value16 accept any double, but a completed Calculate leaves null in place of
+        /// NaN or infinity, whether the number was entered or derived.
+        /// </summary>
         public Nullable<double> value1 { get; set; }
         public Nullable<double> value2 { get; set; }
         public Nullable<double> value3 { get; set; }
@@ -77,12 +87,42 @@
         public virtual prot_struct prot_struct { get; set; }
 
         /// <summary>
-        /// Delegates to CalculateValue.Calculate with this row; nothing else in this class changes
-        /// the row.
+        /// Delegates to CalculateValue.Calculate with this row, then empties the numbers that are
+        /// not finite. A division by zero in a formula does not throw, it yields NaN or infinity.
         /// </summary>
         public void Calculate()
         {
             CalculateValue.Calculate(this);
+            ClearNonFiniteValues();
+        }
+
+        private void ClearNonFiniteValues()
+        {
+            value1 = FiniteOrNull(value1);
+            value2 = FiniteOrNull(value2);
+            value3 = FiniteOrNull(value3);
+            value4 = FiniteOrNull(value4);
+            value5 = FiniteOrNull(value5);
+            value6 = FiniteOrNull(value6);
+            value7 = FiniteOrNull(value7);
+            value8 = FiniteOrNull(value8);
+            value9 = FiniteOrNull(value9);
+            value10 = FiniteOrNull(value10);
+            value11 = FiniteOrNull(value11);
+            value12 = FiniteOrNull(value12);
+            value13 = FiniteOrNull(value13);
+            value14 = FiniteOrNull(value14);
+            value15 = FiniteOrNull(value15);
+            value16 = FiniteOrNull(value16);
+        }
+
+        private static Nullable<double> FiniteOrNull(Nullable<double> number)
+        {
+            if (number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
